The fifteen inspection flags on a pole check can only be read by naming each property, check01 through check15. Code that exports or shows every flag has to repeat the same line fifteen times and hard-code the count. Callers should be able to read a flag by its item number and know how many items exist. An invalid number should fail clearly.

Today the record holds the inspection results in fifteen separate string fields, _check01 to _check15. Each field has its own pass-through property, and there is nothing that ties a flag to its number. The program copies them into a hashtable one at a time, CHECK01 through CHECK15, with one line per item. Any code that wants to loop over the items has to repeat that list or build property names by hand. The count of fifteen also exists only by convention, in the field list and in the constructor's r[6] to r[20] run.

I want two small additions. The first is a public constant that states the number of check items. I place it right after the last check field so it sits beside what it counts. The second is a getCheck method that takes an item number from 1 to that constant and returns the matching field. I put it directly after the check15 property, next to the properties it mirrors.

The code suggests two other routes, and I reject both. One is to move the flags into an array. That would rework every field, every property and the constructor, which is far more than the need calls for, and other code binds to the named properties. The other is reflection on names built as "check" plus a two-digit number. That is slow, it breaks silently if a property is renamed, and it returns object rather than string. A plain switch over the fifteen fields is explicit, costs nothing, and leaves the stored data and the row layout untouched. I make getCheck read-only for now. The existing setters still cover writes, and a numbered setter can come later if some caller needs one.

Out-of-range numbers matter. If 0 or 16 returned an empty string or "N", a miscounted loop would look like a valid result, so the default branch throws System.ArgumentOutOfRangeException. The message states the allowed range using the constant. I write the exception type with its namespace because the file imports only System.Data, so no new using line is needed. Nothing that exists today changes. The fields, the properties, the constructor and the column order all stay as they are, so every current property access compiles and behaves the same.

Here is how an example record behaves. It is built from a row whose r[8] holds "Y". Today a caller can read that value only through check03. With the change, getCheck(3) returns "Y" too, because case 3 returns _check03, which the constructor filled from cu.nls(r[8],"N"). For a record built from a null row, getCheck(15) returns "N", the field initializer. getCheck(16) throws instead of returning anything. A test should check three things. First, that getCheck(n) equals the matching property for every n from 1 to CHECK_COUNT, after setting each property to a distinct value. Second, that 0 and CHECK_COUNT + 1 both throw. Third, that CHECK_COUNT is 15.

@@ -58,6 +58,10 @@
         string _check13 = "N";
         string _check14 = "N";
         string _check15 = "N";
+        /// <summary>
+        /// 점검 항목 개수 (check01 ~ check15)
+        /// </summary>
+        public const int CHECK_COUNT = 15;
         /// <summary>
         /// 기타 점검 내용
         /// </summary> 
@@ -226,6 +230,32 @@
         public string check14 { get { return _check14; } set { _check14 = value; } }
         public string check15 { get { return _check15; } set { _check15 = value; } }
         /// <summary>
+        /// Returns the inspection flag for item number no, from 1 to CHECK_COUNT, so callers can
+        /// walk the flags in a loop instead of naming each property. Other numbers throw.
+        /// </summary>
+        public string getCheck(int no)
+        {
+            switch (no)
+            {
+                case 1: return _check01;
+                case 2: return _check02;
+                case 3: return _check03;
+                case 4: return _check04;
+                case 5: return _check05;
+                case 6: return _check06;
+                case 7: return _check07;
+                case 8: return _check08;
+                case 9: return _check09;
+                case 10: return _check10;
+                case 11: return _check11;
+                case 12: return _check12;
+                case 13: return _check13;
+                case 14: return _check14;
+                case 15: return _check15;
+                default: throw new System.ArgumentOutOfRangeException("no", no, "check number must be between 1 and " + CHECK_COUNT);
+            }
+        }
+        /// <summary>
         /// 기타 점검 내용
         /// </summary>
         public string check_ex { get { return _check_ex; } set { _check_ex = value; } }
